When the guide list no longer contains the previously selected show, the selection jumps to the first row, which may have finished long ago. It should land on the first listed show that is airing now, so viewers start from something watchable. With nothing airing, the first row is still right.

SelectCurrentShow walks the list looking for a row whose show IsEqual to epgController.SelectedShow. The index it selects starts at 0 and only moves on a match, so "not found" and "found in the first row" look the same, and a missing show always sends the viewer to the top. In a list ordered by start time, which is probably what a single channel's listing is, the top row is often a programme that is already over, and the viewer has to scroll down to reach the current one.

I want the fallback to prefer a show that is on air. The controller already answers that question through IsBroadcasting, so I don't need to compare times here. Starting the index at -1 makes the missing case explicit, and the search for an airing show then runs only when the match fails. Using the airing row as the starting value would be shorter, but it would query the controller on every reselect, even when the selected show is present. A small helper next to the other selection helpers keeps SelectCurrentShow easy to read.

Take five rows where only the one at index 3 is airing. If the selected show is not among them, the present code selects index 0 and the new code selects 3. If the selected show sits at index 1, both select 1, because an exact match still wins over an airing show. If the selected show is missing and nothing is airing, as on a page for a later day, the helper returns 0 and the first row is selected as today. When several rows are airing at once, the first of them is taken.

The early return for a null SelectedShow or an empty list stays, so the helper always has at least one row when it is called, and 0 is a valid index. EnsureVisible receives the same index as the selection, so the airing row is also brought into view. The method's summary describes the old fallback and has to change with it. A test should pin down the match, the missing show with one airing row, several airing rows, and no airing row.

@@ -609,21 +609,25 @@
 
     /// <summary>
     /// Does nothing when the controller has no selected show or the list is empty. The first item
-    /// whose show IsEqual to the selected one is selected; if none matches, index stays 0 and the
-    /// first row is selected.
+    /// whose show IsEqual to the selected one is selected; if none matches, the first show airing
+    /// now is selected, or the first row when nothing in the list is airing.
     /// </summary>
     protected override void SelectCurrentShow() {
       if (this.epgController.SelectedShow == null || this.ItemsListBox.ItemCount == 0) {
         return;
       }
 
-      int index = 0;
+      int index = -1;
       for (int i = 0; i < this.ItemsListBox.ItemCount; i++) {
         if (((TvShowUI)this.ItemsListBox.Model[i]).TvShow.IsEqual(
             this.epgController.SelectedShow)) {
           index = i;
           break;
         }
+      }
+
+      if (index == -1) {
+        index = this.GetFirstAiringIndex();
       }
 
       this.ItemsListBox.SelectedIndex = index;
@@ -827,6 +831,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Gives the index of the first listed show that is airing now, or 0 when none is.
+    /// </summary>
+    private int GetFirstAiringIndex() {
+      for (int i = 0; i < this.ItemsListBox.ItemCount; i++) {
+        if (this.epgController.IsBroadcasting(((TvShowUI)this.ItemsListBox.Model[i]).TvShow)) {
+          return i;
+        }
+      }
+
+      return 0;
+    }
+
     private TvShowUI GetSelectedItem() {
       if (this.ItemsListBox.SelectedIndex != -1) {
         return (TvShowUI)this.ItemsListBox.Model[this.ItemsListBox.SelectedIndex];
